On a machine much slower or faster than the reference, every build starts out estimating as if it ran at reference speed, and only corrects itself once enough of its own work is behind it. The previous build on the same machine usually knew better, but nothing lets that knowledge in. Let whoever creates a build clock optionally supply the paces an earlier build showed, for parallel work and for the rest. They should be used until this build has its own, and the clock should offer the pace worth passing on. Without them, estimates stay as they are.

The weak point is the fallback in PaceOf. Shaders are always taken at 1, and every other stage takes whatever Pace returns for its kind, or 1 when Pace returns null. Pace returns null until the reference time behind the measurement reaches Evidence, so the early part of each build is predicted at exactly the reference machine's speed. On hardware that runs at a very different speed, that is precisely when the figure is furthest off, and the clock has no way to be told better.

A pace is a ratio against reference time, which makes it a good thing to carry from one build to the next. It doesn't depend on which stages happened to run, and since the reference lookup already takes the thread count, it should probably hold up reasonably well even when that count differs. Raw stage durations would be a poorer thing to hand over: a stage that was mostly reused last time says little about a full run. So I want two optional paces at construction, one per kind, matching the parallel-or-not split Pace already makes.

Precedence matters. What this build measures must win as soon as it exists, because the machine may be busier or quieter today than it was last time. I considered blending the two, but Pace is public and documented as this build's own measurement, so mixing in an outside figure would change what it means. Instead I leave its result alone and put a small public lookup on top: the measured pace if there is one, otherwise the supplied one, otherwise null. PaceOf uses that and still ends at 1. The same lookup is what a caller would read at the end to pass on, so a short build that never gathers enough evidence hands forward the older figure instead of losing it.

The condition that lets an estimate be shown needs the same treatment. Today, after Warmup, it asks whether the build's own estimate, either measured pace, a shader reading or the running stage's movement gives anything, and otherwise waits for Patience. A supplied pace is also something that can tell what is left, so it should count there. That means a build given a usable pace can show a time as soon as Warmup has passed, which is a visible difference, but only for callers who supply one.

Linking makes a concrete example. Its remaining time is the compile reference times LeastCompile times PaceOf. Suppose the first two multiply to 12 seconds and this build has no measured pace yet. Today the result is 12 seconds whatever the machine. With a supplied parallel pace of 2.5, and compiling counted as parallel, it becomes 30 seconds. If this build then measures 1.5, the figure becomes 18 seconds and the supplied pace no longer matters.

Supplied figures will probably come from saved state, so they can't be trusted blindly. Measured ratios are clamped to between 0.2 and 5, and a supplied one should obey the same limits, which is reason enough to name them once and share them. A supplied 12 therefore becomes 5, and 0.05 becomes 0.2. Zero, a negative number, NaN or infinity isn't a pace at all, and clamping would turn some of those into plausible-looking values, so I treat them as not supplied. I prefer that to throwing, since a bad hint shouldn't stop a build's progress display.

The new constructor parameters come after the thread count and default to null, so the step view model that constructs the clock with only a thread count still compiles, and what it reads from Overall and Elapsed is unaffected. With both null, the lookup returns exactly what Pace returns, so PaceOf and the display condition give the same answers as now. Two comments need attention: the opening description mentions only this build's own speed, and the linking comment says its share is scaled by this build's pace, which would stop being the whole truth.

Tests should pin down that a clock without supplied paces matches present results, that a supplied pace scales only stages of its own kind and never shaders, and that a measured pace replaces it once there is enough evidence. They should also cover the limits and the rejected values, and check that an estimate can appear straight after Warmup when nothing but a supplied pace is known.

@@ -4,7 +4,8 @@
 //
 // What is left of a stage is worked out from its reference time, scaled by how fast
 // this build's finished stages of the same kind ran against the reference, and from
-// the pace the running stage itself has shown.
+// the pace the running stage itself has shown. Until this build has finished enough to
+// be measured, the paces of an earlier build stand in for its own, if they were given.
 
 public sealed class BuildClock
 {
@@ -25,7 +26,22 @@
 	// When this build began its own work — the download stage is not part of that.
 	TimeSpan making = TimeSpan.MinValue;
 
-	public BuildClock(int threads = 0) => this.threads = threads > 0 ? threads : SystemInfo.Threads();
+	// The least and the most a pace may be, as a multiple of the reference time.
+	const double LeastPace = 0.2;
+	const double MostPace = 5;
+
+	// The paces an earlier build showed, for parallel stages and for the others; null
+	// where none was given.
+	readonly double? earlierParallel, earlierSerial;
+
+	// The earlier paces are what KnownPace gave for a previous build on this machine. They
+	// only count until this build has a pace of its own.
+	public BuildClock(int threads = 0, double? earlierParallel = null, double? earlierSerial = null)
+	{
+		this.threads = threads > 0 ? threads : SystemInfo.Threads();
+		this.earlierParallel = Usable(earlierParallel);
+		this.earlierSerial = Usable(earlierSerial);
+	}
 
 	// What a kept stage still costs as a share of its reference time, the least share
 	// compiling costs however few files changed, how far under the count's pace a
@@ -87,7 +103,7 @@
 		// An estimate is shown once the build's own work has run for Warmup and something
 		// can tell what is left, or once it has run for Patience.
 		if (!settled && making != TimeSpan.MinValue && now - making >= Warmup
-			&& (now - making >= Patience || (p.Eta ?? Pace(p, true) ?? Pace(p, false) ?? p.ShaderTiming?.Seconds ?? Moving()) != null))
+			&& (now - making >= Patience || (p.Eta ?? KnownPace(p, true) ?? KnownPace(p, false) ?? p.ShaderTiming?.Seconds ?? Moving()) != null))
 			settled = true;
 		// A finished build is always complete, and no estimate is worked out for it.
 		if (p.Finished) { Overall = 1; return; }
@@ -149,13 +165,22 @@
 			done += ((sampledAt - started).TotalSeconds + m) * sampledFraction;
 			count += BuildForecast.Seconds(active.Id, threads) * sampledFraction;
 		}
-		// Extreme ratios are held between 0.2 and 5 times the reference.
-		return count >= Evidence ? Math.Clamp(done / count, 0.2, 5) : null;
-	}
-
-	// Shaders are taken at the reference pace; other stages at the pace of their kind,
-	// or the reference's while none is known.
-	double PaceOf(BuildProgress p, BuildStage stage) => stage.Id == "shaders" ? 1 : Pace(p, BuildForecast.Parallel(stage.Id)) ?? 1;
+		// Extreme ratios are held between LeastPace and MostPace times the reference.
+		return count >= Evidence ? Math.Clamp(done / count, LeastPace, MostPace) : null;
+	}
+
+	// The pace this build has shown for one kind of stage, or the earlier build's while it
+	// has shown none. This is also the figure to hand to the next build's clock.
+	public double? KnownPace(BuildProgress p, bool cpu) => Pace(p, cpu) ?? (cpu ? earlierParallel : earlierSerial);
+
+	// An earlier pace, held to the same bounds as a measured one; a figure that can't be a
+	// pace counts as none.
+	static double? Usable(double? pace) =>
+		pace is { } given && double.IsFinite(given) && given > 0 ? Math.Clamp(given, LeastPace, MostPace) : null;
+
+	// Shaders are taken at the reference pace; other stages at the known pace of their
+	// kind, or the reference's while there is none.
+	double PaceOf(BuildProgress p, BuildStage stage) => stage.Id == "shaders" ? 1 : KnownPace(p, BuildForecast.Parallel(stage.Id)) ?? 1;
 
 	// The share of a stage's reference time this build still needs: for compiling, the
 	// share of files changed (never under LeastCompile); for a kept stage, KeptShare.
@@ -193,7 +218,7 @@
 		if (stage.Id == "compile")
 		{
 			// Linking is given the least compile share of the reference time, scaled by this
-			// build's pace.
+			// build's pace, or by an earlier build's until it has one.
 			var remaining = BuildForecast.Seconds("compile", threads) * LeastCompile * PaceOf(p, stage);
 			if (linkingAt is { } at) return CountDown(remaining, (last - at).TotalSeconds);
 			if (p.Eta is { } eta)
